AddOrUpdate for NFC payment QR records misjudges number fields. Amounts are compared as text, so a submitted 10.5 against a stored 10.50 counts as a change and sends a needless update instead of returning null. The fee is also rendered in the server's own locale, so on a comma-decimal machine 1.5 goes out as "1,5". Equal numbers should count as unchanged whatever their trailing zeros, and every number sent should use a dot as its decimal separator on any server. Genuine changes must still be sent with the same labels and in the same order.

AddOrUpdate builds a string called log out of fragments, one per field whose submitted value differs from the stored row. Its summary promises null, and no update call, when no field differs. That promise is only as good as the test for "differs", and for number fields the test is a comparison of two rendered strings. Two separate faults follow from that, one in deciding whether a number changed and one in how the number is written.

The first fault shows in Amount. Both sides go through ToString with the invariant culture and then valNull(true), and the results are compared as text. If Amount is a decimal, which is probably so for a money field, its text keeps the scale of the value: 10.5 renders as "10.5" and 10.50 renders as "10.50". A database column with a fixed number of decimals tends to hand back the longer form, while a form or a JSON body tends to supply the shorter one, so the mismatch needs nothing unusual to appear.

The second fault shows in Fee. It is rendered with a bare ToString(), which follows the culture of the running thread, whereas Amount a few fields earlier names the invariant culture. The likely reason is that Fee is nullable, because a nullable value has no ToString overload that takes a culture. PinCount, UpdatedBy, ReceivingPhone and ReceivingCardFK have the same bare call. For whole numbers the practical effect is close to nil, but for a fractional fee it changes the decimal separator.

Take a stored Amount of 10.50 and a submitted 10.5, with everything else equal. Under the present lines aPrevVal is "10.50" and aCurVal is "10.5", the strings differ, and the fragment with Revised_Amount, FieldContent and "10.5" lands in log. The method then goes on to an update that changes no amount. Under the new lines the two values are equal, the fragment is empty, log stays empty, and the caller gets the null the summary describes.

Now take a stored Fee of 2 and a submitted 1.5 on a server whose culture writes decimals with a comma. Today pLast becomes "1,5", and that is what follows Revised_Fee and FieldContent. The fragments probably end up in the assignment part of an update statement, where a comma separates items, so the best outcome is a rejected statement. With the new lines the text is "1.5" on every machine. On a server that already uses a dot, the fragment for this input is "1.5" before and after.

I want a single rule for numbers, so I put it in one private helper, NfcPaymentQrNumberChange, which takes the label, the submitted value and the stored value and returns either the fragment or an empty string. The alternative is to patch Amount and Fee in place and leave the rest. That is smaller, but it keeps two ways of rendering numbers side by side in one method, and that split is exactly how Fee came to miss the culture. Sending all eight number fields through the same path removes the choice. The name is long on purpose: CRUD is a partial class, and a short generic name could collide with a member elsewhere.

The helper takes object parameters because the fields have several numeric types, some nullable and some not. Boxing a nullable gives either null or the plain underlying value, so object.Equals covers null against null, null against a number, and number against number. For boxed decimals Equals compares the value and ignores scale, which is what the first fault needs. The one trap is that boxed values of different types never compare equal, so both arguments have to come from the same property. Every call does that, and the comment on the helper says so.

I also consider stripping trailing zeros from the text and keeping a pure string comparison. That would fix the first fault, but it would alter the text sent for real changes, turning "12.50" into "12.5", and it would feed valNull strings it does not get today, such as "0" in place of "0.00". I would rather not depend on how valNull treats those. Comparing the values leaves the text for a changed Amount exactly as it is.

After the value check, the helper still compares the two texts once valNull has run. That looks redundant, since different numbers normally render differently. It matters if valNull(true) maps more than one input to the same result, in which case today's code treats the pair as unchanged. Keeping the second test means the value check can only take spurious changes away and can never introduce a new one. Convert.ToString with a provider returns an empty string for a null object, the same text an empty nullable gives from ToString(), so valNull receives what it receives now.

Some things stay deliberately untouched. Each call passes the label pieces its field uses today, including ReceivingCardFK, which joins its label with PreviousState where its neighbours use FieldContent; whether that is intended is a separate question. The calls stand in the same order as the present blocks, so the order of fragments in log does not move. Text, date and flag fields keep their string comparison. A submission that also carries a different UpdatedBy or UpdatedOn still produces an update, because those fields really have changed.

The local aPrevVal served only the Amount comparison, so it goes. Three comments stop being true along with it: the one describing the locals, the one explaining the Amount comparison as a comparison of text, and the one saying that every later block follows the Amount pattern. They need to describe values for numbers and rendered strings for the rest.

The tests worth having are few. A submission that differs only in the scale of Amount or Fee should return null and make no update call. A real change from 10.50 to 12 should still send "12" under the same label. With the thread culture set to one that uses a decimal comma, a Fee of 1.5 should be sent as "1.5". Finally, Fee going from null to a value and from a value to null should both register as changes, while null against null should not.

@@ -20,6 +20,24 @@
     {
         #region Create/Insert
         /// <summary>
+        /// Returns the label followed by the submitted number, or an empty string when the stored
+        /// number is the same. Both values must come from the same field, since boxed numbers of
+        /// different types never count as equal.
+        /// </summary>
+        private static string NfcPaymentQrNumberChange(string label, object submitted, object current)
+        {
+            // Equal numbers can still differ as text: a decimal keeps its trailing zeros, so 10.5
+            // and 10.50 render differently.
+            if (object.Equals(submitted, current)) return "";
+
+            // A null renders as an empty string here, just as an empty nullable does in ToString.
+            // Values that valNull turns into the same text count as unchanged too.
+            var pLast = Convert.ToString(submitted, CultureInfo.InvariantCulture).valNull(true);
+            var aCurVal = Convert.ToString(current, CultureInfo.InvariantCulture).valNull(true);
+            return pLast != aCurVal ? label + pLast : "";
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when no field differs from the stored row, and in that
         /// case no update call is made, so callers must check for null. Validation and GetLogEntry
         /// run before any comparison, so a version clash or a refused edit throws and nothing is
@@ -30,31 +48,26 @@
             await BusinessLogic.ValidateBeforePost(p, CrudAction.Edit);
 
             // log collects the fragments for changed fields and pKey the condition that identifies
-            // the row. pLast and aCurVal are reused for every field pair, while aPrevVal is used
-            // only for the Amount comparison.
+            // the row. pLast and aCurVal are reused for every text, date and flag pair, while
+            // number fields go through NfcPaymentQrNumberChange.
             var log = "";
             var pKey = "";
             var pLast = "";
             var aCurVal = "";
-            var aPrevVal = "";
 
             var pCurrent = await GetLogEntry(p);
 
             pLast = p.EntryID.ToString(CultureInfo.InvariantCulture).valNull(true);
             pKey += Resources.FieldIsModified + pLast;
 
-            // Both sides go through the same invariant-culture string conversion, so the
-            // comparison is on text. With a stored 10.5 and a submitted 12, "10.5" and "12"
-            // differ, and "12" is appended after Revised_Amount and FieldContent. The invariant
-            // culture keeps the decimal separator a dot whatever the server locale.
-            aPrevVal = pCurrent.Amount.ToString(CultureInfo.InvariantCulture).valNull(true);
-            aCurVal = p.Amount.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (aPrevVal != aCurVal)
-                log += Resources.Revised_Amount + Resources.FieldContent + aCurVal;
-            pLast = p.PayingCardFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            aCurVal = pCurrent.PayingCardFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (pLast != aCurVal)
-                log += Resources.Origin_Card + Resources.FieldContent + pLast;
+            // Numbers are compared by value and sent as invariant-culture text. A stored 10.50 and
+            // a submitted 10.5 are the same amount and log nothing, while a submitted 12 appends
+            // "12" after Revised_Amount and FieldContent. The invariant culture keeps the decimal
+            // separator a dot whatever the server locale.
+            log += NfcPaymentQrNumberChange(Resources.Revised_Amount + Resources.FieldContent,
+                p.Amount, pCurrent.Amount);
+            log += NfcPaymentQrNumberChange(Resources.Origin_Card + Resources.FieldContent,
+                p.PayingCardFK, pCurrent.PayingCardFK);
 
             // Dates are compared after ToDateString, so two timestamps that render to the same
             // string count as unchanged and are not logged.
@@ -63,9 +76,9 @@
             if (pLast != aCurVal)
                 log += Resources.Revised_Date + Resources.FieldContent + pLast;
 
-            // Every block below follows the Amount pattern. When the two rendered strings differ,
-            // a Resources label and the submitted value are appended, so log holds only the
-            // changed fields, in this fixed order.
+            // Every block below appends a Resources label and the submitted value when its field
+            // has changed, so log holds only the changed fields, in this fixed order. Text, dates
+            // and flags change when their rendered strings differ, numbers when their values do.
             pLast = p.EncryptedCardPIN.valNull();
             aCurVal = pCurrent.EncryptedCardPIN.valNull();
             if (pLast != aCurVal)
@@ -76,20 +89,14 @@
             if (pLast != aCurVal)
                 log += Resources.Revised_Receiving_Email + Resources.FieldContent + pLast;
 
-            pLast = p.ReceivingPhone.ToString().valNull(true);
-            aCurVal = pCurrent.ReceivingPhone.ToString().valNull(true);
-            if (pLast != aCurVal)
-                log += Resources.Revised_Receiving_Phone + Resources.FieldContent + pLast;
-
-            pLast = p.ReceivingCardFK.ToString().valNull(true);
-            aCurVal = pCurrent.ReceivingCardFK.ToString().valNull(true);
-            if (pLast != aCurVal)
-                log += Resources.Revised_Receiving_Card + Resources.PreviousState + pLast;
-
-            pLast = p.ExpiryDays.ToString(CultureInfo.InvariantCulture).valNull(true);
-            aCurVal = pCurrent.ExpiryDays.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (pLast != aCurVal)
-                log += Resources.Revised_Expiry_Days + Resources.FieldContent + pLast;
+            log += NfcPaymentQrNumberChange(Resources.Revised_Receiving_Phone + Resources.FieldContent,
+                p.ReceivingPhone, pCurrent.ReceivingPhone);
+
+            log += NfcPaymentQrNumberChange(Resources.Revised_Receiving_Card + Resources.PreviousState,
+                p.ReceivingCardFK, pCurrent.ReceivingCardFK);
+
+            log += NfcPaymentQrNumberChange(Resources.Revised_Expiry_Days + Resources.FieldContent,
+                p.ExpiryDays, pCurrent.ExpiryDays);
 
             pLast = p.QrCode.valNull();
             aCurVal = pCurrent.QrCode.valNull();
@@ -101,30 +108,24 @@
             if (pLast != aCurVal)
                 log += Resources.Revised_Date_Received + Resources.FieldContent + pLast;
 
-            pLast = p.Fee.ToString().valNull(true);
-            aCurVal = pCurrent.Fee.ToString().valNull(true);
-            if (pLast != aCurVal)
-                log += Resources.Revised_Fee + Resources.FieldContent + pLast;
+            log += NfcPaymentQrNumberChange(Resources.Revised_Fee + Resources.FieldContent,
+                p.Fee, pCurrent.Fee);
 
             pLast = p.Notes.valNull();
             aCurVal = pCurrent.Notes.valNull();
             if (pLast != aCurVal)
                 log += Resources.Revised_Notes + Resources.FieldContent + pLast;
 
-            pLast = p.PinCount.ToString().valNull(true);
-            aCurVal = pCurrent.PinCount.ToString().valNull(true);
-            if (pLast != aCurVal)
-                log += Resources.FieldChangedPinCount + pLast;
+            log += NfcPaymentQrNumberChange(Resources.FieldChangedPinCount,
+                p.PinCount, pCurrent.PinCount);
 
             pLast = p.LastPinAttempt.ToDateString().valNull();
             aCurVal = pCurrent.LastPinAttempt.ToDateString().valNull();
             if (pLast != aCurVal)
                 log += Resources.FieldChangedLastAttemptTime + pLast;
 
-            pLast = p.UpdatedBy.ToString().valNull(true);
-            aCurVal = pCurrent.UpdatedBy.ToString().valNull(true);
-            if (pLast != aCurVal)
-                log += Resources.FieldChangedUpdatedBy + pLast;
+            log += NfcPaymentQrNumberChange(Resources.FieldChangedUpdatedBy,
+                p.UpdatedBy, pCurrent.UpdatedBy);
 
             pLast = p.UpdatedOn.ToDateString().valNull();
             aCurVal = pCurrent.UpdatedOn.ToDateString().valNull();
